Datastores whose size is unknown should show the localized NA text in the free space and total space columns. Today a figure of -1 KB shows as a size of zero gigabytes, so an unknown datastore looks like a full or empty one when someone is choosing a replication target.

Any negative kilobyte figure should count as unknown and give NA in its column. The numeric value behind that column should then be exactly -1, so that unknown sizes sort together ahead of 0 GB. Sizes of zero and above must keep their present text and numbers.

The constructor divides the DTO's two kilobyte figures by 1024 twice and only then asks whether the result equals -1. The check for an unknown size is therefore made in gigabytes, while the figure it is meant to catch arrives in kilobytes. The NA branch exists for both columns, so the intent is clear enough, but the order of the two steps defeats it for the most natural input.

Take a free space of -1 KB. Under the present lines freespace becomes about -0.00000095, which is not equal to -1, so the format runs and two decimals leave nothing but a zero figure, 00.00 GB followed by the localized word. The only input that reaches NA today is -1048576 KB, because that is the one value whose division lands on -1. That the DTO uses -1 for an unknown size is an inference on my part, but the comparison with -1 makes it the probable convention.

The smallest repair would be to compare the raw DTO figures with -1 before dividing. I don't want to stop there, for two reasons. It would turn -1048576 KB, which gives NA today, into a printed size of minus one gigabyte, and whoever fills the DTO may conceivably scale an unknown value from gigabytes. It would also leave the property behind the column holding a tiny negative fraction, which nobody reading it could recognise as unknown.

So I treat every figure below zero as unknown, since neither free space nor capacity can be negative. The test happens before the division, and the conversion hands back exactly -1 for such a figure. The display step can then keep comparing with -1, and the comparison becomes reliable: a non-negative input can never convert to -1. With the new lines, -1 KB and -1048576 KB both give -1 and the NA text, and -2097152 KB, which prints as a negative two gigabytes today, gives NA as well.

Both columns carry the same mistake, and the conversion and the formatting are each written out twice. I move each into one small private method, so free space and capacity cannot drift apart, and name the -1 mark once for both methods to share. The existing remarks about dividing by 1024 and about the 00.00 pattern move along with the code they explain. The remark that NA appears when the converted value equals -1 has to be reworded around an unknown size, because the caller no longer makes that comparison itself.

Ordinary sizes go through the same arithmetic and the same format string. A figure of 5767168 KB still converts to 5.5 and still reads 05.50 GB plus the localized word. Zero is not below zero, so a datastore with no free space left keeps its 00.00 GB text, which matters because a full datastore and one of unknown size call for different decisions. Free space and capacity are also judged separately, so one can read NA while the other shows a real size.

Sorting deserves a look, because the replication disk mapping view uses the free space comparer, and that comparer reads the numeric cells rather than the text. Unknown sizes already come before zero today, as any negative number does, and -1 keeps them there. What changes is that differing negative figures, say -1 KB and -1048576 KB, now tie instead of being ordered among themselves, which suits rows that all read NA. The summary on FreeSpaceInKB describes the value as a gigabyte figure, so it should also mention the -1 case and where it sorts.

A test should build rows from DTOs holding -1, -1048576, 0 and 5767168 in each of the two figures. It should pin NA together with a numeric value of exactly -1 for the first two, the zero text with a value of 0 for the third, and the padded 05.50 text with 5.5 for the last. One row with an unknown free space but a known capacity is worth adding, to prove that the columns do not affect each other.

@@ -22,26 +22,45 @@
         private readonly string _totalSpace = string.Empty;
         private readonly string _uuid = string.Empty;
 
+        // Stands for a size that is not known. A real size is never below zero, so the two cannot
+        // be confused.
+        private const double UnknownSize = -1;
+
         private readonly DatastoreDTO _origDto = new DatastoreDTO();
 
         public DatastoreEntityRow(DatastoreDTO dataStoredto)
         {
-            // Dividing twice by 1024 turns kilobytes into gigabytes: 5767168 KB becomes 5.5, which
-            // the format below renders as "05.50 GB" followed by the localized word, because the
-            // 00.00 pattern pads to at least two whole digits.
-            double freespace = dataStoredto.FreeSpaceInKB / 1024d / 1024d;
-            double totalspace = dataStoredto.CapacityInKB / 1024d / 1024d;
+            double freespace = ToGigabytes(dataStoredto.FreeSpaceInKB);
+            double totalspace = ToGigabytes(dataStoredto.CapacityInKB);
 
             //This will be used for sorting on the grid.
             FreeSpaceInKB = freespace;
             CapacityInKB = totalspace;
             _uuid = dataStoredto.UUID;
             _datastoreName = dataStoredto.Name;
-            // The localized NA text replaces the size only when the converted value equals -1;
-            // every other value, zero included, is formatted.
-            _freeSpace = freespace == -1 ? ixleVanCommonStrings.NA : string.Format("{0:00.00} GB {1}", freespace, ixleVanCommonStrings.free);
-            _totalSpace = totalspace == -1 ? ixleVanCommonStrings.NA : string.Format("{0:00.00} GB {1}", totalspace, ixleVanCommonStrings.total);
+            _freeSpace = FormatSize(freespace, ixleVanCommonStrings.free);
+            _totalSpace = FormatSize(totalspace, ixleVanCommonStrings.total);
             _origDto = dataStoredto;
+        }
+
+        /// <summary>
+        /// Dividing twice by 1024 turns kilobytes into gigabytes: 5767168 KB becomes 5.5. A figure
+        /// below zero means that the size is not known. It is caught before the division, which
+        /// would shrink -1 KB to a tiny fraction, and comes back as UnknownSize.
+        /// </summary>
+        private static double ToGigabytes(double kilobytes)
+        {
+            return kilobytes < 0 ? UnknownSize : kilobytes / 1024d / 1024d;
+        }
+
+        /// <summary>
+        /// The localized NA text replaces an unknown size; every other value, zero included, is
+        /// formatted. 5.5 renders as "05.50 GB" followed by the localized word, because the 00.00
+        /// pattern pads to at least two whole digits.
+        /// </summary>
+        private static string FormatSize(double gigabytes, string label)
+        {
+            return gigabytes == UnknownSize ? ixleVanCommonStrings.NA : string.Format("{0:00.00} GB {1}", gigabytes, label);
         }
 
         [ColumnHeader("DatastoreName", 1)]
@@ -63,8 +82,9 @@
         }
 
         /// <summary>
-        /// Holds the gigabyte figure computed in the constructor, not kilobytes; the comparer reads
-        /// it through the grid cell of the same name.
+        /// Holds the gigabyte figure computed in the constructor, not kilobytes, or -1 when the size
+        /// is not known. The comparer reads it through the grid cell of the same name, so unknown
+        /// sizes sort ahead of 0 GB. CapacityInKB follows the same rule.
         /// </summary>
         public double FreeSpaceInKB
         {
